Relationship keeps three of its five values in an unrelated type borrowed from the inflater stream code. Its Id is filed under a comment, its Type under a name, and whether the target is external under a presence flag. Anyone reading the class has to translate each access, and a slip between the two text slots would compile silently. The entry should hold its own values under names that say what they are, with no dependency on the stream header type, and its attribute parsing should read plainly. Callers must see the same results as today.

The trouble is the private info field. It is an InflaterInputStream.HeaderInfo, a type that by its name belongs to reading a compressed stream, and here it serves as three spare slots. The Id attribute goes to info.Comment, the Type attribute to info.Name, and the outcome of the TargetMode check to info.IsPresent. Nothing about a relationship entry is a header, a comment or a presence flag, so the header comment at the top of the file has to supply a translation table before the code can be followed.

This costs something each time the class is touched. GetIdAttribute returns info.Comment and GetType returns info.Name, and the compiler has no opinion if the two are swapped, since both slots take a string. A reviewer looking at one accessor cannot tell that it is right without going back to the table. The dependency also runs the wrong way: a change made to HeaderInfo for the sake of stream reading, such as a different starting value or a renamed member, would reach into relationship parsing for no good reason.

The remedy is to give the class three fields of its own, idAttribute, type and isExternal, beside target and localId, which already are plain fields. I take idAttribute rather than id because the accessors already speak of GetIdAttribute and SetIdAttribute, and because the class has a separate localId that a bare id would be easy to confuse with. The name isExternal follows the existing IsExternal method in the same way.

I considered keeping info and merely wrapping it in private properties with better names. That would tidy the accessors but leave the dependency and the extra object per entry in place, with one more layer to read through. A small dedicated holder class would be cleaner than HeaderInfo, yet it would still split one entry over two objects while target and localId sit outside it. Plain fields match what the class does for its other two values, so they are the smaller idea.

The parsing loop needs rework in the same move, because it is where attribute names meet those slots. Today it stores each item in a KeyBase variable after casting it to NamedValue, and then casts it back through object for every Name and every Value it reads. A TargetMode attribute goes through four name comparisons and one value read, so it is cast six times in all. Holding the item as a NamedValue from the start needs one cast, and an else-if chain says directly that the four names are alternatives, without the three continue statements.

I keep the StringsEqual calls as they are, including both numeric arguments in each. Swapping them for the equality operator would look tidier, but whether it gives the same answer depends on a helper that lives elsewhere, and that question has nothing to do with where the values are stored. For the same reason I read attribute.Value only inside the matching branch, as the loop does now, instead of fetching it up front for names that match nothing.

After the loop, the base path is joined to the target through a conditional that picks an empty string when the entry is external. With a flag of its own, the condition can move into the if: prefix only when the entry is not external and the target is not empty. An external target then simply keeps its value, which equals the empty string joined to it. The step must stay after the loop, since TargetMode may come after Target, and the comment there about external and empty targets remains true as written.

Take a node with Id "rId5", Type "image" and Target "media/a.png", read with the base path "word/". Under the present lines info.Comment becomes "rId5", info.Name becomes "image", and target becomes "word/media/a.png", because info.IsPresent is never assigned and is presumably false to begin with. Under the new lines idAttribute is "rId5", type is "image", isExternal stays false, and target is again "word/media/a.png". The accessors return the same three strings.

Now take Target "report.docx" followed by TargetMode "External", again with "word/". The present lines set info.IsPresent to true and then join an empty string to the target, giving "report.docx". The new lines set isExternal to true and skip the join, so the target is still "report.docx". If the attribute says "Internal" instead, both forms store false and both yield "word/report.docx". Should an attribute be repeated, the last one wins in both, as every assignment is unconditional once its name matches.

One point deserves a check before this goes in: the values a fresh HeaderInfo starts with. An entry with no Id or Type currently returns whatever Comment and Name hold by default, while the new string fields start as null and the flag as false. Those are most likely HeaderInfo's defaults as well, but if its constructor filled in something else, the new fields would need the same starting values to keep the results equal. The same look should confirm that its members are simple storage.

Clone has to follow, because it reads info three times and also reaches into the copy's own info to set the flag. It keeps using the setters for the Id, target, Type and local id, and assigns isExternal directly, there being no setter for that one. All public signatures stay put. That matters because the package code compares GetType with a requested relationship type, asks IsExternal before normalizing a target, and opens parts by GetTarget; none of those calls needs to change.

A test should pin the mapping, since that is what could silently go wrong here. I would build an entry from a node whose Id, Type and Target are all different strings, so that a swap shows up, and check each accessor. A second case should put TargetMode after Target and confirm that the external target has no prefix, a third should leave out Id and Type and record what is returned, and a last one should clone an external entry with a local id set and compare all five values.

@@ -1,7 +1,7 @@
 /*
- * Holds one relationship entry read from an XML node's attributes. Id is kept in info.Comment,
- * Type in info.Name, Target in target, and a TargetMode of External in info.IsPresent. localId is
- * set only through SetLocalId, and Clone copies all five values.
+ * Holds one relationship entry read from an XML node's attributes: Id, Type, Target and whether
+ * TargetMode is External. localId does not come from the node; it is set only through SetLocalId.
+ * Clone copies all five values.
  */
 using System;
 
@@ -11,7 +11,12 @@
 	{
 		private string target;
 		private string localId;
-		private InflaterInputStream.HeaderInfo info = new InflaterInputStream.HeaderInfo();
+		// Value of the Id attribute, not to be confused with localId.
+		private string idAttribute;
+		// Value of the Type attribute, returned by GetType.
+		private string type;
+		// True when the TargetMode attribute is External; such a target gets no base path.
+		private bool isExternal;
 		public Relationship()
 		{
 			
@@ -22,33 +27,30 @@
 			// value.
 			for (int ag = 0; ag < e.attributes.GetCount(); ag++)
 			{
-				KeyBase G = (NamedValue)e.attributes.PeekItem(ag);
-				if (MelmeTro.unauth_rst.StringsEqual<string, string>(((NamedValue)((object)G)).Name, "Id", 955, 966))
+				NamedValue attribute = (NamedValue)e.attributes.PeekItem(ag);
+				if (MelmeTro.unauth_rst.StringsEqual<string, string>(attribute.Name, "Id", 955, 966))
 				{
-					info.Comment = ((NamedValue)((object)G)).Value;
-					continue;
+					idAttribute = attribute.Value;
 				}
-				if (MelmeTro.unauth_rst.StringsEqual<string, string>(((NamedValue)((object)G)).Name, "Type", 926, 995))
+				else if (MelmeTro.unauth_rst.StringsEqual<string, string>(attribute.Name, "Type", 926, 995))
 				{
-					info.Name = ((NamedValue)((object)G)).Value;
-					continue;
+					type = attribute.Value;
 				}
-				if (MelmeTro.unauth_rst.StringsEqual<string, string>(((NamedValue)((object)G)).Name, "Target", 323, 318))
+				else if (MelmeTro.unauth_rst.StringsEqual<string, string>(attribute.Name, "Target", 323, 318))
 				{
-					target = ((NamedValue)((object)G)).Value;
-					continue;
+					target = attribute.Value;
 				}
-				if (MelmeTro.unauth_rst.StringsEqual<string, string>(((NamedValue)((object)G)).Name, "TargetMode", 672, 733))
+				else if (MelmeTro.unauth_rst.StringsEqual<string, string>(attribute.Name, "TargetMode", 672, 733))
 				{
-					info.IsPresent = MelmeTro.unauth_rst.StringsEqual<string, string>(((NamedValue)((object)G)).Value, "External", 161, 220);
+					isExternal = MelmeTro.unauth_rst.StringsEqual<string, string>(attribute.Value, "External", 161, 220);
 				}
 			}
 			// The prefix is added after the loop because TargetMode may follow Target. With f =
 			// "word/", a Target of "media/a.png" becomes "word/media/a.png"; an external or empty
 			// target is left as it is.
-			if (!BufferHelper.IsNullOrEmpty(target))
+			if (!isExternal && !BufferHelper.IsNullOrEmpty(target))
 			{
-				target = ((info.IsPresent) ? "" : f) + target;
+				target = f + target;
 			}
 		}
 		public string GetLocalId()
@@ -61,11 +63,11 @@
 		}
 		public string GetIdAttribute()
 		{
-			return info.Comment;
+			return idAttribute;
 		}
 		public void SetIdAttribute(string e)
 		{
-			info.Comment = e;
+			idAttribute = e;
 		}
 		public string GetTarget()
 		{
@@ -81,25 +83,25 @@
 		/// </summary>
 		public string GetType()
 		{
-			return info.Name;
+			return type;
 		}
 		public void SetType(string e)
 		{
-			info.Name = e;
+			type = e;
 		}
 		public object Clone()
 		{
 			Relationship F = new Relationship();
 			F.SetLocalId(localId);
-			F.SetIdAttribute(info.Comment);
+			F.SetIdAttribute(idAttribute);
 			F.SetTarget(target);
-			F.SetType(info.Name);
-			F.info.IsPresent = info.IsPresent;
+			F.SetType(type);
+			F.isExternal = isExternal;
 			return F;
 		}
 		public bool IsExternal()
 		{
-			return info.IsPresent;
+			return isExternal;
 		}
 	}
 }
